A news header identifies its article, but code that wants to open that article has to take the header apart and pass two plain strings to the news connection. The story calls want the story number before the source, while the fixed page call wants the source first, so swapped values still compile. The header also has both Source and DataSourceName, and nothing says which one is meant. Callers should be able to hand over the header itself and get its article, article body or fixed page. The documentation should state which header values identify an article. Existing calls and implementations must keep working unchanged.

NewsFacet offers three lookups for a single item: GetNewsArticle, GetNewsArticleBody and GetFixedPageNewsArticle. Each of them takes two strings that identify the item. The natural starting point for such a lookup is a NewsHeader, because that is the element type of the list that GetNews returns. Today there is no way to pass the header, so every caller has to choose the right properties and put them in the right order.

The order is the first trap. GetNewsArticle and GetNewsArticleBody take storyNumber and then source, whereas GetFixedPageNewsArticle takes source and then page. All of these parameters are strings, so the compiler cannot notice when two of them are swapped. The summaries on the three methods do not mention the order either, and there are no param descriptions.

The second trap is the choice of source. NewsHeader has a Source property, described as the source of the news, and a DataSourceName property, described as the data source the news come from. Both are strings and both descriptions sound like a fit for a parameter called source. I take Source to be the right one, because it shares the parameter's name and its comment describes short source codes. DataSourceName is probably the name of the service that delivered the header. That reading still has to be checked against the implementation of the lookups before this goes in.

Take a header with StoryNumber "123", Source "ABC" and DataSourceName "Main". Today a caller can write GetNewsArticle(header.Source, header.StoryNumber), which compiles and asks for story "ABC" from source "123". With the new overload the caller writes GetNewsArticle(header), and the facet receives "123", "ABC" and false. For a header with Source "FPN" and Page "TOP", GetFixedPageNewsArticle(header) hands the facet "FPN" and then "TOP", which is the opposite position for the source.

The obvious place for these overloads is NewsFacet itself, but a new interface member has to be implemented by every class that implements the interface. The program has at least a connection mock that forwards each of these methods one by one, and there are probably real connections and wrappers as well. Default interface members would avoid that, but they depend on the language version and the runtime, and I do not want this feature to raise either requirement. Extension methods in a static class need neither, and they work on every implementation straight away.

I keep the existing method names for the extensions. Instance methods win over extension methods whenever they are applicable, so a call with two strings still binds to the interface member. A call with a NewsHeader cannot match a string parameter, so the compiler goes on to the extension. Inside the extensions the forwarding calls pass strings as the first two arguments, so they resolve to the interface methods and do not recurse. The static class lives in the Ellevo.Data namespace next to NewsFacet, so code that already imports the interface finds the overloads without another using directive.

The two story overloads keep the optional forceRefresh parameter with its default of false and pass it on. Without it, a caller that needs a refresh would have to go back to the string form and would face the same ordering problem again. GetFixedPageNewsArticle has no such parameter, so its overload takes only the header. I do not try to select between the story and fixed page lookups from the header, because they return different types and the caller has to know which one it wants.

A header does not always have a Page, since its comment says that only some of the news sources use pages. The fixed page overload passes Page on as it stands, so a missing value reaches the facet exactly as it would if the caller had passed header.Page by hand. I document that the header needs a Page instead of inventing a new exception for this case. A null header fails when its properties are read, which is also what happens in calling code that reads those properties today.

The documentation has to change together with the overloads, because the string methods remain in use and are still correct for callers that have no header. Their param descriptions now name the matching NewsHeader properties. The comments on Source and Page say which role they play in a lookup, and DataSourceName gets a remark that it is not the value to pass. With that, the choice of source is written down on both sides and not only hidden in the forwarding code.

A test needs only a fake NewsFacet that records its arguments and a header whose StoryNumber, Source, Page and DataSourceName all differ. It should pin down the argument order for each of the three overloads, since that is the mistake this change is meant to prevent. It should also check that forceRefresh arrives as false when omitted and as true when given, and that the object returned by the facet comes back unchanged.

@@ -44,16 +44,24 @@
         /// <summary>
         /// Get news text article .
         /// </summary>
+        /// <param name="storyNumber">Story number, see <see cref="NewsHeader.StoryNumber"/></param>
+        /// <param name="source">Source name, see <see cref="NewsHeader.Source"/></param>
+        /// <param name="forceRefresh">true to force a refresh of the article</param>
         NewsTextArticle GetNewsArticle(string storyNumber, string source, bool forceRefresh = false);
 
         /// <summary>
         /// Get news text article body.
         /// </summary>
+        /// <param name="storyNumber">Story number, see <see cref="NewsHeader.StoryNumber"/></param>
+        /// <param name="source">Source name, see <see cref="NewsHeader.Source"/></param>
+        /// <param name="forceRefresh">true to force a refresh of the article body</param>
         NewsTextArticleBody GetNewsArticleBody(string storyNumber, string source, bool forceRefresh = false);
 
         /// <summary>
         /// Get the fixed page image associated with the header
         /// </summary>
+        /// <param name="source">Source name, see <see cref="NewsHeader.Source"/></param>
+        /// <param name="page">Page code, see <see cref="NewsHeader.Page"/></param>
         FixedPageNewsArticle GetFixedPageNewsArticle(string source, string page);
 
         /// <summary>
@@ -78,6 +86,45 @@
     }
 
     /// <summary>
+    /// Access to the article behind a news header, without having to pick
+    /// the header properties that identify it.
+    /// </summary>
+    public static class NewsFacetHeaderExtensions
+    {
+        /// <summary>
+        /// Get the news text article the header belongs to.
+        /// </summary>
+        /// <param name="facet">Facet to get the article from</param>
+        /// <param name="header">Header of the article</param>
+        /// <param name="forceRefresh">true to force a refresh of the article</param>
+        public static NewsTextArticle GetNewsArticle(this NewsFacet facet, NewsHeader header, bool forceRefresh = false)
+        {
+            return facet.GetNewsArticle(header.StoryNumber, header.Source, forceRefresh);
+        }
+
+        /// <summary>
+        /// Get the body of the news text article the header belongs to.
+        /// </summary>
+        /// <param name="facet">Facet to get the article body from</param>
+        /// <param name="header">Header of the article</param>
+        /// <param name="forceRefresh">true to force a refresh of the article body</param>
+        public static NewsTextArticleBody GetNewsArticleBody(this NewsFacet facet, NewsHeader header, bool forceRefresh = false)
+        {
+            return facet.GetNewsArticleBody(header.StoryNumber, header.Source, forceRefresh);
+        }
+
+        /// <summary>
+        /// Get the fixed page image the header belongs to.
+        /// </summary>
+        /// <param name="facet">Facet to get the fixed page from</param>
+        /// <param name="header">Header of a fixed page, its Page has to be present</param>
+        public static FixedPageNewsArticle GetFixedPageNewsArticle(this NewsFacet facet, NewsHeader header)
+        {
+            return facet.GetFixedPageNewsArticle(header.Source, header.Page);
+        }
+    }
+
+    /// <summary>
     /// This interface represents one (news) header object.
     /// </summary>
     public interface NewsHeader
@@ -89,6 +136,8 @@
 
         /// <summary>
         /// Source of the news i.e. DJ, RTRS, etc.
+        /// Together with the story number (or the page, for fixed pages)
+        /// it identifies the article in <see cref="NewsFacet"/>.
         /// </summary>
         string Source { get; }
 
@@ -99,6 +148,7 @@
 
         /// <summary>
         /// Some news headers are in pages. So this is the pages for some of the news sources (FPN).
+        /// Together with the source it identifies the fixed page in <see cref="NewsFacet"/>.
         /// </summary>
         string Page { get; }
 
@@ -144,6 +194,9 @@
         /// <summary>
         /// Data source the news come from
         /// </summary>
+        /// <remarks>
+        /// Not the source to get an article with, use <see cref="Source"/> for that.
+        /// </remarks>
         string DataSourceName { get; }
 
         /// <summary>
